The two solution rows in CompareSolutionsWindow are written out separately, control by control, in the constructor. Each has its own click handler, and hiding the second row means naming loose controls one at a time. Any adjustment to a row has to be made twice and can easily leave the two out of step. Please rework the window so that what a solution row consists of, and how it is laid out, is stated once and used for both. Positions, sizes, captions, Select behaviour, the single-file mode and the public path text boxes must all stay exactly as they are.

The constructor builds the two solution rows by hand. For each one it creates a label, a text box and a Select button, hooks up a click handler, adds the three controls and moves a running offset y forward. The second pass is the first again with different names and the caption "Solution 2". Nothing in the code says these are two instances of the same thing, so I have to compare the passes argument by argument to be sure that they agree.

The repetition spreads past the constructor. There are two click handlers, OnSelectSolutionOneClick and OnSelectSolutionTwoClick, whose only difference is the text box they hand to BrowseForSolutionFile. The second row's label and button are also fields, purely so that HideSecondSolution can reach them, while the first row's counterparts are locals. So the idea of a row lives in three places and is named in none of them.

The practical cost shows up with any change to a row. Widening the text box is easy, because textBoxWidth is shared, but changing the Select button's height or giving each row one more control means touching both passes. A new control in the second row would also need its own field and its own RemoveChild call. Forgetting that last step would leave a stray control behind in single-file mode, and the compiler would say nothing.

I want one small type that owns the three controls and their placement, nested privately in the window because nothing else has a use for it. I call it SolutionRow. Its constructor takes the caption and the top offset and creates the label, text box and button. The left margin, the text box width and the gap to the button move into it, since the rows are the only things that use them.

The window keeps the work that belongs to a window. A method, AddSolutionRow, creates a row, connects its Select button and adds the three controls as children. I could let SolutionRow add itself, but then it would need a reference to the window and would call AddChild from outside, and I don't know from here how accessible that method is. Keeping AddChild and RemoveChild calls in the window's own methods avoids the question.

A lighter option is a helper that only returns the text box, which would remove most of the duplication in the constructor. It falls short at HideSecondSolution, which needs the label and the button as well. I would end up with out parameters or with the same loose fields as today. Another option is a list of controls per row, but that needs a common base type which I would have to guess at. Three typed members are plain and need nothing new from the framework.

The two handlers collapse into one lambda inside AddSolutionRow that awaits BrowseForSolutionFile with row.TextBox. Since Click already accepts methods that return void, an async lambda converts to the same kind of async void handler. An exception from the browse therefore surfaces the same way as before. The lambda captures the local row, and each call to AddSolutionRow has its own, so the two buttons cannot end up sharing a text box.

There is one subtle difference here. The present handlers read the public field at the moment of the click, whereas the lambda holds on to the text box that was created with the button. These would diverge only if somebody assigned a different SimpleTextBox to SolutionOneTextBox or SolutionTwoTextBox after construction. The roster loader reads their Text and the comparison tests set it, and neither replaces the control, so I accept this. Tying a button to the box beside it is the more faithful meaning anyway.

The layout has to come out identical, so I work it through. Today y starts at 4 and goes to 34 after the title. The Solution 1 label therefore sits at top 36, and its text box and button at 54. Then y reaches 84, which puts the Solution 2 label at 86 and its box and button at 104. The button's left edge is 10 plus 350 plus 20, which is 380, in both rows.

With the new code, the title height of 30 again brings y to 34, and the first row is created with top 34. Its label goes to 36 and its box and button to 54. SolutionRow.Height is 50, the sum of the 20 from row top to text box and the 30 down to the next row, so the second row gets top 84 and lands on 86 and 104. The left edge is still 380. The comment above y, with its traced positions, remains correct as written.

I carry the Select button's margin over whole, including the right value of 98 and the bottom value of 14. Those match the OK button's numbers and look copied from there, and they probably have no effect on a control positioned from the left and top. Dropping them would rest on how the framework treats margins, though, and this work is meant to leave the window looking the same. Stated once, they are at least easy to revisit later.

Child order matters too, since it may decide tab order or drawing order. AddSolutionRow adds the label, then the text box, then the button, which is today's sequence, and the first row still goes in before the second. The controls of a row are now all created before the first of them is added, but creating a control does not involve the window, so I expect no visible consequence. The final advance of y after the second row disappears, because the OK and Cancel buttons are anchored to the bottom right and never use it.

HideSecondSolution keeps its order of removal and still sets the height to 145 with the width unchanged. It simply takes the three controls from SolutionTwoRow. SolutionTwoTextBox goes on pointing at the same object after it has been taken out of the window, just as it does now, so code that touches the field after hiding finds a control and not null. The first row needs no field, because nothing ever removes it.

For tests, the valuable checks are that each Select button fills only its own text box, and that after HideSecondSolution none of the second row's three controls is still a child. A check on the margins 36, 54, 86 and 104 would pin the layout. The existing comparison tests drive the window through SolutionOneTextBox and SolutionTwoTextBox, and both keep their names, types and visibility, so those tests should compile and behave as they do today.

@@ -20,47 +20,30 @@
         public SimpleTextBox SolutionOneTextBox;
         public SimpleTextBox SolutionTwoTextBox;
         /// <summary>
-        /// Unlike the first row's label and button, these are kept as fields so HideSecondSolution
-        /// can remove them later.
+        /// Unlike the first row, the second is kept as a field so HideSecondSolution can remove it
+        /// later.
         /// </summary>
-        private SimpleButton SolutionTwoSelectButton;
-        private SimpleLabel SolutionTwoLabel;
+        private SolutionRow SolutionTwoRow;
 
         public CompareSolutionsWindow(MainSimpleWindow owner) : base(owner)
         {
             WindowSize = new SSize(500, 200);
             CenterOnParent();
 
-            double textBoxWidth = 350;
             // y is the running top offset. Each label sits 2 below y, its text box and Select
             // button 20 lower, and the next row starts 30 after that. Traced: the title is at 6,
             // the Solution 1 label at 36 and its box at 54, the Solution 2 label at 86 and its box
             // at 104.
             double y = 4;
-            double leftMargin = 10;
-            double buttonLeft = leftMargin + textBoxWidth + 20;
-            double rowSpacing = 30;
+            double titleHeight = 30;
             var titleLabel = new SimpleLabel() { Text = "Compare solutions", Margin = new SimpleThickness(4, y + 2, 0, 0) };
             AddChild(titleLabel);
-            y += rowSpacing;
-            var solutionOneLabel = new SimpleLabel() { Text = "Solution 1", Margin = new SimpleThickness(leftMargin, y + 2, 0, 0) };
-            AddChild(solutionOneLabel);
-            y += 20;
-            SolutionOneTextBox = new SimpleTextBox() { Height = 20, Width = textBoxWidth, Margin = new SimpleThickness(leftMargin, y, 0, 0) };
-            AddChild(SolutionOneTextBox);
-            var solutionOneSelectButton = new SimpleButton() { Width = 80, Height = 24, Label = "Select", Margin = new SimpleThickness(buttonLeft, y, 98, 14) };
-            solutionOneSelectButton.Click += OnSelectSolutionOneClick;
-            AddChild(solutionOneSelectButton);
-            y += rowSpacing;
-            SolutionTwoLabel = new SimpleLabel() { Text = "Solution 2", Margin = new SimpleThickness(leftMargin, y + 2, 0, 0) };
-            AddChild(SolutionTwoLabel);
-            y += 20;
-            SolutionTwoTextBox = new SimpleTextBox() { Height = 20, Width = textBoxWidth, Margin = new SimpleThickness(leftMargin, y, 0, 0) };
-            AddChild(SolutionTwoTextBox);
-            SolutionTwoSelectButton = new SimpleButton() { Width = 80, Height = 24, Label = "Select", Margin = new SimpleThickness(buttonLeft, y, 98, 14) };
-            SolutionTwoSelectButton.Click += OnSelectSolutionTwoClick;
-            AddChild(SolutionTwoSelectButton);
-            y += rowSpacing;
+            y += titleHeight;
+            var solutionOneRow = AddSolutionRow("Solution 1", y);
+            SolutionOneTextBox = solutionOneRow.TextBox;
+            y += SolutionRow.Height;
+            SolutionTwoRow = AddSolutionRow("Solution 2", y);
+            SolutionTwoTextBox = SolutionTwoRow.TextBox;
 
             // OK's right margin of 98 is Cancel's 8, plus Cancel's 80 width, plus a 10 gap, so OK
             // sits just left of Cancel.
@@ -78,9 +61,9 @@
         /// </summary>
         internal void HideSecondSolution()
         {
-            RemoveChild(SolutionTwoTextBox);
-            RemoveChild(SolutionTwoSelectButton);
-            RemoveChild(SolutionTwoLabel);
+            RemoveChild(SolutionTwoRow.TextBox);
+            RemoveChild(SolutionTwoRow.SelectButton);
+            RemoveChild(SolutionTwoRow.Label);
             WindowSize = new SSize(WindowSize.Width, 145);
         }
 
@@ -102,17 +85,17 @@
         }
 
         /// <summary>
-        /// async void because it is an event handler; it only awaits the browse for the first row's
-        /// text box.
+        /// Creates a solution row at the given top offset and adds its controls to the window. The
+        /// row's Select button browses for the text box in that same row.
         /// </summary>
-        private async void OnSelectSolutionOneClick(object sender, SimpleRoutedEventArgs e)
+        private SolutionRow AddSolutionRow(string labelText, double top)
         {
-            await BrowseForSolutionFile(SolutionOneTextBox);
-        }
-
-        private async void OnSelectSolutionTwoClick(object sender, SimpleRoutedEventArgs e)
-        {
-            await BrowseForSolutionFile(SolutionTwoTextBox);
+            var row = new SolutionRow(labelText, top);
+            row.SelectButton.Click += async (sender, e) => await BrowseForSolutionFile(row.TextBox);
+            AddChild(row.Label);
+            AddChild(row.TextBox);
+            AddChild(row.SelectButton);
+            return row;
         }
 
         /// <summary>
@@ -128,5 +111,29 @@
         {
             Close(WindowResult.Cancel);
         }
+
+        /// <summary>
+        /// The label, path text box and Select button of one solution, placed from the row's top.
+        /// </summary>
+        private sealed class SolutionRow
+        {
+            // 20 from the row's top to the text box, then 30 to the top of the next row.
+            public const double Height = 50;
+            private const double LeftMargin = 10;
+            private const double TextBoxWidth = 350;
+
+            public readonly SimpleLabel Label;
+            public readonly SimpleTextBox TextBox;
+            public readonly SimpleButton SelectButton;
+
+            public SolutionRow(string labelText, double top)
+            {
+                double boxTop = top + 20;
+                double buttonLeft = LeftMargin + TextBoxWidth + 20;
+                Label = new SimpleLabel() { Text = labelText, Margin = new SimpleThickness(LeftMargin, top + 2, 0, 0) };
+                TextBox = new SimpleTextBox() { Height = 20, Width = TextBoxWidth, Margin = new SimpleThickness(LeftMargin, boxTop, 0, 0) };
+                SelectButton = new SimpleButton() { Width = 80, Height = 24, Label = "Select", Margin = new SimpleThickness(buttonLeft, boxTop, 98, 14) };
+            }
+        }
     }
 }
